The points table and the distance table are written by two separate routines that are copies of each other. They differ only in the player preference keys ("sName"/"sScore" versus "dName"/"dScore") and in which game value they record. Every fix to the ranking has to be made twice and kept in step by hand, and the two copies already differ in small ways of formatting.

Rework submission so that both modes go through one ranking path. Stored keys, ordering, tie handling, the number of entries kept and the "Default" name fallback must all stay exactly as they are now.

When the player submits a name, OnSubmit picks one of two private routines based on GameManager.Instance.gMode. SubmitHighScore is used for POINTS and SubmitHighDistance for METERS. Each routine reads MaxScoreEntries names and values from PlayerPrefs. It builds a container one slot longer, copies every entry whose value is strictly greater than the new one, drops the new entry into the first slot where the stored value is less than or equal to it, and shifts every remaining entry down by one. It then writes the first MaxScoreEntries slots back. Both bodies are about fifty lines long.

Line for line, the two bodies differ in only three things. The key prefixes are "dName"/"dScore" in one and "sName"/"sScore" in the other. The value is GameManager.Instance.GameDistance in one and GameManager.Instance.GameScore in the other. The local variable is named gDistance in one and gPoints in the other. Everything else is the same insertion logic: the comments, the comparison operators and the placed flag. The copies have also started to drift in ways that mean nothing. One writes for( without a space and indexes hScoreName [i] with a stray space, and the two use different comment indentation. That is the usual first sign that two copies of one algorithm are being maintained separately.

The cost shows up the moment anyone touches the ranking rule. Examples would be changing tie behaviour, changing how empty slots are treated, or changing how many entries are kept. All of those need the same change twice, and a fix that lands in only one mode would not be noticed in the other until someone plays that mode. The job of this class is to rank a result into a persistent table, so that rule should exist once.

I want a single routine that takes the name key prefix, the score key prefix and the value to record, and does everything the two bodies do today. SubmitHighScore and SubmitHighDistance remain as the entry points OnSubmit already calls. Each becomes a single call that supplies its own prefixes and its own GameManager value. This keeps OnSubmit untouched, keeps the mode dispatch where it is, and leaves each wrapper as the only place that records which keys belong to which mode. The comment that currently describes the "dName"/"dScore" keys moves into that mapping, and the note that unset keys read as an empty string and 0 moves onto the shared routine.

I could have passed the mode itself into the shared routine and switched on it inside. That would put mode knowledge back into the ranking code, though, and it would need a third branch for modes that are neither POINTS nor METERS. Right now OnSubmit simply does nothing for those, and I do not want to change that. Passing plain prefixes and an int keeps the routine ignorant of game modes altogether.

The best starting point for the shared routine is the distance body, reworked where it stands. Its structure is already the structure I want. The points body then goes away entirely, because its wrapper replaces it. Inside the shared routine I read MaxScoreEntries once into a local, entries, and use it for every array size and loop bound. The original asks the singleton for the same number in seven separate places within each body. Reading it once also guarantees that the arrays and the loops agree on a single count.

There are two small simplifications that do not change behaviour. First, the placement test inside the else branch reads hScoreValue[i] <= gDistance && !placed. The else branch is only reached when hScoreValue[i] > gDistance is false, so the first half of that test is always true there, and the test reduces to !placed. Second, the save loop copies each slot of addScoreName and addScoreValue back into hScoreName and hScoreValue before writing them out. Those are local arrays that are never read again, so the routine can write addScoreName[i] and addScoreValue[i] straight to PlayerPrefs. The keys written are nameKey + i and scoreKey + i. For the points wrapper these produce exactly "sName0", "sScore0" and so on, and for the distance wrapper exactly "dName0", "dScore0". Saved tables from earlier sessions therefore load unchanged.

The order of effects stays the same. GameDistance and GameScore were read at the top of their routines, before any PlayerPrefs access. Now they are read as the argument to the shared call, which is also before any PlayerPrefs access. PlayerName is still read at the moment of placement, after OnSubmit has already replaced an empty input with "Default". Nothing new is called outside PlayerPrefs and the GameManager members the file already uses.

Here is a worked example for points. Take MaxScoreEntries at 3 and a saved table of 500, 300 and 100, with a new score of 300 from a player who typed Ace. At index 0, 500 > 300, so it is copied to slot 0. At index 1, 300 is not greater than 300, so Ace/300 goes into slot 1, placed becomes true, and the old 300 is shifted to slot 2. At index 2, 100 is not greater, placed is already true, and 100 is shifted to slot 3. The first three slots are saved: 500, Ace 300, and the older 300. The 100 falls off. Today's code gives exactly this under "sName"/"sScore", and the shared routine gives the same result when called with those prefixes.

A second example uses a fresh distance table with no keys set, so every entry reads as an empty name and 0, and a distance of 120. At index 0, 0 is not greater than 120, so Ace/120 is placed at slot 0 and the empty entry shifts to slot 1. Every later empty entry shifts down one. The saved result is Ace 120 followed by empty/0 entries under "dName"/"dScore". This is again identical to today.

There are a few edge cases to check. A score lower than every stored value never reaches the else branch, so placed stays false and the table is rewritten exactly as it was read, both before and after. A MaxScoreEntries of 0 makes both loops empty and writes nothing, as before. The tie rule, where a new result goes above an equal older one, comes from the strict greater-than in the first test, and that test is kept as it is.

The public surface does not change. OnSubmit, OnLoadHighScores, input and inputDone keep their names and meanings. The existing rule tests set input.value and call OnSubmit directly, and the walk test types a name and sends OnSubmit through the UI. Both should see the same stored entries as before. The two mode routines were private already, and they keep their names, so no caller depends on the new routine.

A test should pin the shared behaviour down once per mode. It should seed three entries under the "s" keys, submit a tied score in POINTS mode, and assert the exact order and that the lowest entry drops off. It should do the same under the "d" keys in METERS mode. It should also check that a submission in one mode leaves the other mode's keys untouched, since the prefixes are now the only thing keeping the two tables apart.

@@ -75,34 +75,54 @@
     }
 
 	/// <summary>
-	/// Determins when the player has imporved their or should bump out a lower player and set their scores to the player preferences
+	/// Records the game distance in the distance table, which uses the "dName"/"dScore" keys,
+	/// separate from the points table
 	/// </summary>
     void SubmitHighDistance()
     {
-		// allocate temporary string array for storing scores and player names
-        string[] hScoreName = new string[GameManager.Instance.MaxScoreEntries];
-        // Distance entries use the "dName"/"dScore" keys, separate from the points table. Unset
-        // keys read as empty string and 0.
-        int[] hScoreValue = new int[GameManager.Instance.MaxScoreEntries];
-        int gDistance = GameManager.Instance.GameDistance;
+        SubmitToTable("dName", "dScore", GameManager.Instance.GameDistance);
+    }
+
+	/// <summary>
+	/// Records the game score in the points table, which uses the "sName"/"sScore" keys
+	/// </summary>
+    void SubmitHighScore()
+    {
+        SubmitToTable("sName", "sScore", GameManager.Instance.GameScore);
+    }
+
+	/// <summary>
+	/// Determins when the player has imporved their or should bump out a lower player and set their scores to the player preferences.
+	/// Shared by both tables; unset keys read as empty string and 0.
+	/// </summary>
+	/// <param name="nameKey">prefix of the player preference keys holding the names</param>
+	/// <param name="scoreKey">prefix of the player preference keys holding the values</param>
+	/// <param name="value">the points or distance reached in the game just finished</param>
+    void SubmitToTable(string nameKey, string scoreKey, int value)
+    {
+        int entries = GameManager.Instance.MaxScoreEntries;
+
+		// allocate temporary arrays for storing scores and player names
+        string[] hScoreName = new string[entries];
+        int[] hScoreValue = new int[entries];
 
 		// load current player high scores into the temporary store
-        for (int i = 0; i < GameManager.Instance.MaxScoreEntries; i++)
+        for (int i = 0; i < entries; i++)
         {
-            hScoreName[i] = PlayerPrefs.GetString("dName" + i);
-            hScoreValue[i] = PlayerPrefs.GetInt("dScore" + i);
+            hScoreName[i] = PlayerPrefs.GetString(nameKey + i);
+            hScoreValue[i] = PlayerPrefs.GetInt(scoreKey + i);
         }
 
 		// allocte a new extended storage container for the current player high scores
-        string[] addScoreName = new string[GameManager.Instance.MaxScoreEntries + 1];
-        int[] addScoreValue = new int[GameManager.Instance.MaxScoreEntries + 1];
+        string[] addScoreName = new string[entries + 1];
+        int[] addScoreValue = new int[entries + 1];
         bool placed = false;
 
 		// loop through all player high scores
-        for (int i = 0; i < GameManager.Instance.MaxScoreEntries; i++)
+        for (int i = 0; i < entries; i++)
         {
 			// check if incoming player score is less than bottom of high score list
-            if (hScoreValue[i] > gDistance)
+            if (hScoreValue[i] > value)
             {
 				// fill in the extended container with the current high score
                 addScoreName[i] = hScoreName[i];
@@ -111,10 +131,10 @@
             else
             {
 				// place incomimg player to its new spot on the high score list
-                if (hScoreValue[i] <= gDistance && !placed)
+                if (!placed)
                 {
                     addScoreName[i] = GameManager.Instance.PlayerName;
-                    addScoreValue[i] = gDistance;
+                    addScoreValue[i] = value;
                     placed = true;
                 }
 
@@ -125,74 +145,10 @@
         }
 
 		// save the player high scores from the extended container
-        for(int i = 0; i < GameManager.Instance.MaxScoreEntries; i++)
+        for (int i = 0; i < entries; i++)
         {
-            hScoreName[i] = addScoreName[i];
-            hScoreValue[i] = addScoreValue[i];
-
-            PlayerPrefs.SetString("dName" + i, hScoreName [i]);
-            PlayerPrefs.SetInt("dScore" + i, hScoreValue [i]);
-        }
-    }
-
-	/// <summary>
-	/// Determins when the player has imporved their or should bump out a lower player and set their scores to the player preferences
-	/// </summary>
-    void SubmitHighScore()
-    {
-        // allocate temporary string array for storing scores and player names
-        string[] hScoreName = new string[GameManager.Instance.MaxScoreEntries];
-        // Same insertion as SubmitHighDistance, using the "sName"/"sScore" keys and the game
-        // score.
-        int[] hScoreValue = new int[GameManager.Instance.MaxScoreEntries];
-        int gPoints = GameManager.Instance.GameScore;
-        
-		// load current player high scores into the temporary store
-        for (int i = 0; i < GameManager.Instance.MaxScoreEntries; i++)
-        {
-            hScoreName[i] = PlayerPrefs.GetString("sName" + i);
-            hScoreValue[i] = PlayerPrefs.GetInt("sScore" + i);
-        }
-
-		// allocte a new extended storage container for the current player high scores
-        string[] addScoreName = new string[GameManager.Instance.MaxScoreEntries + 1];
-        int[] addScoreValue = new int[GameManager.Instance.MaxScoreEntries + 1];
-        bool placed = false;
-
-		// loop through all player high scores
-        for (int i = 0; i < GameManager.Instance.MaxScoreEntries; i++)
-        {
-			// check if incoming player score is less than bottom of high score list
-            if (hScoreValue[i] > gPoints)
-            {
-				// fill in the extended container with the current high score
-                addScoreName[i] = hScoreName[i];
-                addScoreValue[i] = hScoreValue[i];
-            }
-            else
-            {
-				// place incomimg player to its new spot on the high score list
-                if (hScoreValue[i] <= gPoints && !placed)
-                {
-                    addScoreName[i] = GameManager.Instance.PlayerName;
-                    addScoreValue[i] = gPoints;
-                    placed = true;
-                }
-
-				// bump the player from their previous spot to a lower spot on the high score list
-                addScoreName[i + 1] = hScoreName[i];
-                addScoreValue[i + 1] = hScoreValue[i];
-            }
-        }
-
-		// save the player high scores from the extended container
-        for (int i = 0; i < GameManager.Instance.MaxScoreEntries; i++)
-        {
-            hScoreName[i] = addScoreName[i];
-            hScoreValue[i] = addScoreValue[i];
-
-            PlayerPrefs.SetString("sName" + i, hScoreName[i]);
-            PlayerPrefs.SetInt("sScore" + i, hScoreValue[i]);
+            PlayerPrefs.SetString(nameKey + i, addScoreName[i]);
+            PlayerPrefs.SetInt(scoreKey + i, addScoreValue[i]);
         }
     }
 }
